The leaf nodes for single local variables redo the same work every time they are read. Each read of a node's name normalizes its identifiers again, each cast derives the data-type code again, and every node allocates its own attributes object although that object never differs. Code generation creates many such nodes and reads their paths repeatedly, so this adds up. Repeated reads of one node should cost almost nothing, with names, casts and attribute answers exactly as today. It is acceptable that a node keeps the name and cast type it had when first asked.

The three leaf nodes, ElementaryVarTypeNode, PointerVarTypeNode and StructureComponentVarTypeNode, each compute Name in the property getter. For the first two, that is one call to GetNormalizedIdentifier per read. For a structure component it is two calls, one for the structure name and one for the component name, followed by a string.Format that joins them with a dot. Nothing is kept between reads, so the tenth read costs as much as the first.

This matters because names are read more often than they look. The generator uses CompletePath as a lookup key for attached elements and also puts it into emitted text, and for these leaves CompletePath probably just resolves to Name. A property that looks like a field access but runs the identifier generator is an easy cost to miss in a tree walk.

GetObjectCast has the same shape. Each call asks the data type for its code through GetCode and then parses a small format string to put parentheses around it. The only part that varies between calls on one node is the object variable at the end. Everything before it depends on the data type, the converter context and, for a structure component, one attribute on the variable.

The third cost is paid at construction. The base constructor creates a new TypeNodeAttributes for every node. That class has no fields to distinguish one instance from another: it says no to every attribute query and returns an empty string for every value. Structure component nodes are created in a loop over the variables, so a large structure produces one of these identical objects per component.

The base class already has the right pattern in its lazily built node type, so I extend that idea rather than invent another. LocalVarTypeNode gets a field for the name and one for the cast prefix, fills each on first use, and hands back the stored string afterwards. The subclasses stop answering Name and GetObjectCast directly and instead supply the ingredients through BuildName and BuildCastType. The lazy check then lives in one place instead of being written out three times.

I considered computing both strings in the constructor, which would avoid the null checks. I reject that because a node whose cast is never requested would still pay for GetCode, and any failure in the identifier generator or the data type would move from the read to the construction. Building on first use keeps the first read doing what a read does now, in the same order, and only the later reads become cheaper.

A cache of normalized identifiers keyed by name would go further, because all components of one structure normalize the same structure name. It would have to live outside the node, though, and would need rules about which converter context it belongs to and when it is dropped. That is too much machinery for this file. The per-node field removes the repeats within a node and ties the lifetime of the stored text to the node itself.

Take a structure component with structure name S and component V, and assume normalization leaves both unchanged. Today three reads of Name make six GetNormalizedIdentifier calls and three string.Format calls, and each yields S.V. With the new code the first read makes two normalization calls and one concatenation, yielding S.V, and the second and third return that same string without touching the identifier generator.

For the cast, take a component whose data-type code is int and whose variable carries ieccodeconversion_array. Asking for the cast of "value" gives (int[])value today, and asking again with "o" gives (int[])o after a second attribute lookup and a second GetCode. In the new form the first request stores (int[]) as the prefix and returns (int[])value; the second only appends "o" and returns (int[])o. Without the attribute the prefix is (int), so the results are (int)value and (int)o, as now.

Replacing string.Format with concatenation must not alter any text. Both treat a null string as empty, so a null object variable still yields just the parenthesized type, and a null type code still yields an empty pair of parentheses. Braces inside an argument are copied literally by both. For the structure component I keep the attribute check ahead of GetCode, so the sequence of calls on the first request is the same as before.

The behavioural difference is that a node no longer follows later changes. If a variable were renamed, or gained the array attribute, after the node had been read, the old code would pick that up and the new code would not. The node type already works on that principle, and these nodes are probably short-lived helpers for one generation step, so I accept it. What still has to be checked is that neither GetNormalizedIdentifier nor GetCode is relied on for some side effect at every call; I expect both to be plain lookups.

A null name is not stored as a result: the check is on null, so a generator that returned null for an elementary or pointer node would simply be asked again, as happens today. If BuildName or BuildCastType throws, the field stays unset and the next read tries again and fails in the same way. Should two threads read a fresh node at once, both may build the string, but they build equal text and the reference assignment is atomic, so the worst outcome is a little duplicate work.

The attributes object becomes a static read-only instance shared by all leaves. Since it holds no state, no caller can affect another through it. The one observable consequence is that Attributes on two different nodes returns the same reference, where it used to return two distinct but indistinguishable objects. On the caller side, Name stays a public readable property and GetObjectCast keeps its internal signature, so the call that passes "value" compiles unchanged. Name is no longer something a subclass overrides, so any further subclass of LocalVarTypeNode would have to supply BuildName and BuildCastType; I expect the three here to be the only ones, and the build will confirm it.

A test should use a counting stand-in for the identifier generator and the data type. It should pin that several reads of Name on a structure component return the joined text and cause exactly two normalization calls, and that an elementary or pointer node causes one. It should request casts for two different object variables from one node and check both texts as well as a single GetCode call, with and without the array attribute. Finally, it should confirm that Attributes still reports no attribute and an empty value for any key.

@@ -30,10 +30,9 @@
 			_stDatatype = stDatatype;
 		}
 
-		internal override string GetObjectCast(string stObjectVariable)
-		{
-			// For example, data-type code "int" and object "o" give "(int)o".
-			return string.Format("({0}){1}", _datatype.GetCode(_converterContext), stObjectVariable);
+		protected override string BuildCastType()
+		{
+			return _datatype.GetCode(_converterContext);
 		}
 
 		protected override IVariable TypeNodeTypeVariable
@@ -41,9 +40,9 @@
 			get { return _variable; }
 		}
 
-		public override string Name
-		{
-			get { return _converterContext.IdentifierGenerator.GetNormalizedIdentifier(_variable.Name, IdentifierType.GlobalPLCIdentifier); }
+		protected override string BuildName()
+		{
+			return _converterContext.IdentifierGenerator.GetNormalizedIdentifier(_variable.Name, IdentifierType.GlobalPLCIdentifier);
 		}
 
 		protected override string DataType
@@ -55,25 +54,63 @@
 	/// <summary>
 	/// Holds state shared by the leaf nodes: the converter context used for identifier
 	/// normalization and type code, the CRC id given by the subclass, and the lazily built node
-	/// type.
+	/// type, name and cast prefix.
 	/// </summary>
 	internal abstract class LocalVarTypeNode : ITypeNode
 	{
+		// Stateless and the same for every leaf, so a single instance serves all nodes.
+		private static readonly TypeNodeAttributes _SharedTypeNodeAttributes = new TypeNodeAttributes();
+
 		protected IConverterContext _converterContext;
 		private long _lCrcId;
 		private ITypeNodeType _TypeNodeType;
-		private TypeNodeAttributes _TypeNodeAttributes;
-
-		internal abstract string GetObjectCast(string stObjectVariable);
+		private string _stName;
+		private string _stCastPrefix;
+
 		protected abstract IVariable TypeNodeTypeVariable { get; }
 		protected abstract string DataType { get; }
-		public abstract string Name { get; }
+
+		/// <summary>
+		/// Composes the normalized name. The result is kept, so this runs only for the first read
+		/// of Name.
+		/// </summary>
+		protected abstract string BuildName();
+
+		/// <summary>
+		/// Composes the type text that stands between the parentheses of the cast. The result is
+		/// kept, so this runs only for the first cast.
+		/// </summary>
+		protected abstract string BuildCastType();
 
 		protected LocalVarTypeNode(IConverterContext converterContext, long lCrcId)
 		{
 			_converterContext = converterContext;
 			_lCrcId = lCrcId;
-			_TypeNodeAttributes = new TypeNodeAttributes();
+		}
+
+		public string Name
+		{
+			get
+			{
+				if (_stName == null)
+				{
+					_stName = BuildName();
+				}
+				return _stName;
+			}
+		}
+
+		/// <summary>
+		/// For example, cast type "int" and object "o" give "(int)o". Only the object differs
+		/// between calls, so the part in front of it is built once.
+		/// </summary>
+		internal string GetObjectCast(string stObjectVariable)
+		{
+			if (_stCastPrefix == null)
+			{
+				_stCastPrefix = "(" + BuildCastType() + ")";
+			}
+			return _stCastPrefix + stObjectVariable;
 		}
 
 		/// <summary>
@@ -121,7 +158,7 @@
 
 		public ITypeNodeAttributes Attributes
 		{
-			get { return _TypeNodeAttributes; }
+			get { return _SharedTypeNodeAttributes; }
 		}
 
 		/// <summary>
@@ -246,9 +283,9 @@
 			_variable = variable;
 		}
 
-		internal override string GetObjectCast(string stObjectVariable)
-		{
-			return string.Format("({0}){1}", _variable.Type.GetCode(_converterContext), stObjectVariable);
+		protected override string BuildCastType()
+		{
+			return _variable.Type.GetCode(_converterContext);
 		}
 
 		protected override IVariable TypeNodeTypeVariable
@@ -261,9 +298,9 @@
 			get { return _variable.Type.ToString(); }
 		}
 
-		public override string Name
-		{
-			get { return _converterContext.IdentifierGenerator.GetNormalizedIdentifier(_variable.Name, IdentifierType.GlobalPLCIdentifier); }
+		protected override string BuildName()
+		{
+			return _converterContext.IdentifierGenerator.GetNormalizedIdentifier(_variable.Name, IdentifierType.GlobalPLCIdentifier);
 		}
 	}
 
@@ -287,17 +324,17 @@
 
 		/// <summary>
 		/// Appends "[]" when the variable carries the "ieccodeconversion_array" attribute. For
-		/// example, code "int" with that attribute and object "o" give "(int[])o".
-		/// </summary>
-		internal override string GetObjectCast(string stObjectVariable)
-		{
-			string array = string.Empty;
+		/// example, code "int" with that attribute gives "int[]", and object "o" is then cast as
+		/// "(int[])o".
+		/// </summary>
+		protected override string BuildCastType()
+		{
 			if (_variable.HasAttribute("ieccodeconversion_array"))
 			{
-				array = "[]";
-			}
-
-			return string.Format("({0}{1}){2}", _datatype.GetCode(_converterContext), array, stObjectVariable);
+				return _datatype.GetCode(_converterContext) + "[]";
+			}
+
+			return _datatype.GetCode(_converterContext);
 		}
 
 		protected override IVariable TypeNodeTypeVariable
@@ -314,15 +351,12 @@
 		/// Normalizes the structure name and the component name separately, then joins them:
 		/// structure S with component V gives "S.V".
 		/// </summary>
-		public override string Name
-		{
-			get
-			{
-				IIdentifierGenerator identifierGenerator = _converterContext.IdentifierGenerator;
-				string stStructurePrefix = identifierGenerator.GetNormalizedIdentifier(_stStructureVariableName, IdentifierType.GlobalPLCIdentifier);
-				string stVariable = identifierGenerator.GetNormalizedIdentifier(_variable.Name, IdentifierType.GlobalPLCIdentifier);
-				return string.Format("{0}.{1}", stStructurePrefix, stVariable);
-			}
+		protected override string BuildName()
+		{
+			IIdentifierGenerator identifierGenerator = _converterContext.IdentifierGenerator;
+			string stStructurePrefix = identifierGenerator.GetNormalizedIdentifier(_stStructureVariableName, IdentifierType.GlobalPLCIdentifier);
+			string stVariable = identifierGenerator.GetNormalizedIdentifier(_variable.Name, IdentifierType.GlobalPLCIdentifier);
+			return stStructurePrefix + "." + stVariable;
 		}
 	}
 }
